The test server does not clean up reliably when things go wrong. If the stand-in server fails to start, its settings folder stays in the temp directory and the error does not say which ports were used. On dispose, one failed folder deletion leaves the other folder behind or escapes the test.

The constructor creates the settings folder and writes nodes.ini and profile.ini before it constructs the `Server`. If that constructor throws, for example because a loopback port is already taken, the exception leaves the constructor as it is. No `TestServer` object exists to dispose, so the folder is orphaned. The message also probably does not mention `Host` or `Accelerator`, and those addresses are what someone needs to tell a port clash from a real fault. In `Dispose`, both deletions share one `try` that only catches `IOException`. The constructor never creates `Root`; it is probably created by the server on first write. So when a test stores nothing, `Directory.Delete(Root, true)` throws `DirectoryNotFoundException`. That exception is swallowed, but `Settings` is never deleted. A locked file under `Root` has the same effect. An `UnauthorizedAccessException` is not caught at all. Inside a `using` block it would replace the assertion failure the test actually produced.

I want a single quiet-delete routine. It skips a missing directory and ignores `IOException` and `UnauthorizedAccessException`. `Dispose` calls it once per folder, and the constructor's failure path uses it too. Listing more catch clauses in the existing shared `try` would still couple the two deletions, so it is not enough. Wrapping the server start in its own try/catch keeps the clean-up next to the only step that can fail after the folders exist.

On failure the constructor deletes both folders. It then throws an `InvalidOperationException` whose message names the host, and the accelerator when there is one. It keeps the original exception as the inner exception, so nothing is lost. Tests that create a server only expect it to start, so the new exception type on failure changes nothing for them. `RetryTests` calls `Dispose` and then leaves a `using` block, so `Dispose` runs twice. A second call with both folders already gone must not throw, and the existence check covers that.

Take a test that writes no data. Today `Dispose` hits the missing `Root`, swallows the exception, and leaves `standin-…-settings` behind. With the change, `Root` is skipped and `Settings` is removed. If the host port is busy, today the raw startup exception escapes and the settings folder stays. With the change, both folders are removed and the message reads "Cannot start the stand-in server on localhost:N: …".

@@ -34,7 +34,17 @@
             File.WriteAllText(Path.Combine(Settings, "nodes.ini"), Host + Environment.NewLine);
             WriteProfile(string.Empty);
             Environment.SetEnvironmentVariable("DATASTORAGE_SETTINGS", Settings);
-            Server = new Server(Root, new[] { Host }, Accelerator != null && startAccelerator ? new[] { Accelerator } : new string[0]);
+            try
+            {
+                Server = new Server(Root, new[] { Host }, Accelerator != null && startAccelerator ? new[] { Accelerator } : new string[0]);
+            }
+            catch (Exception e)
+            {
+                DeleteQuietly(Root);
+                DeleteQuietly(Settings);
+                throw new InvalidOperationException("Cannot start the stand-in server on " + Host
+                    + (Accelerator != null ? " with accelerator " + Accelerator : string.Empty) + ": " + e.Message, e);
+            }
         }
 
         /// <summary>
@@ -59,7 +69,19 @@
             DataStorageClient.NodeInfoManager.Instance.ConnectionState = DataStorageClient.ConnectionState.None;
             CommandServiceClient.ServerInfo.ConnectionState = CommandServiceClient.ServerInfo.ConnectionStateEnum.None;
             Autodesk.Revit.RS.Common.ClientServer.Proxy.ProxyProvider.Instance.ClearProxyCache();
-            try { Directory.Delete(Root, true); Directory.Delete(Settings, true); } catch (IOException) { }
+            DeleteQuietly(Root);
+            DeleteQuietly(Settings);
+        }
+
+        private static void DeleteQuietly(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                    Directory.Delete(directory, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
